The chakra charge key is read straight from the keyboard on every Lee body. In a multiplayer session, pressing it makes every Lee on that machine charge, including bodies other players control. The key is also read while the game window lacks focus. After tabbing back in, a key that was held across the focus change can keep counting as held. The key should only drive the body the local player controls, only while the window has focus, and only after a fresh press following a focus loss. The stacking-form input's own charging should keep working as it does now.

Today `chakra.chargeKeyHeld` is a delegate that returns `Input.GetKey(LeeConfig.ChakraChargeKey.Value.MainKey) || (input && input.IsCharging)`. `Input.GetKey` reads the keyboard of whatever machine runs the code. Nothing in the delegate asks whose body this is. The mod adds the component to the body prefab, so every Lee instance gets this same delegate: the local player's, other players' copies, and any Lee that is not player-driven. On a client with two Lees in the game, holding the key makes both delegates return true, so the other player's Lee starts charging on this screen too.

Focus is the second gap. With the window in the background, keystrokes meant for another application still reach the delegate if Unity keeps polling. A key held when the window loses focus and released elsewhere can also read as held after the player returns. Then charging continues with no finger on the key.

I want one predicate that decides whether the keyboard may speak for this body. First, it returns false while `Application.isFocused` is false. Second, it fetches the `NetworkIdentity` on the body and returns false when one exists without authority. RoR2 bodies are networked with UNet, so the component is probably always there. A body with no identity at all keeps today's behaviour, so the check costs nothing offline. This needs `using UnityEngine.Networking;`. That is part of the engine the file already builds on, not a new dependency. I fetch the identity on each call, as the file already does for `FormController` and `StackingFormInput`, so the delegate stays self-contained.

For stale keys I use Unity's `OnApplicationFocus` message. When focus is lost it sets a `waitForRelease` flag. While that flag is set, the predicate reports not held, and it clears the flag the first time it sees the key up. A held key therefore has to be released and pressed again before it counts. I could instead read a key-down edge every frame, but the delegate is polled and it answers "is it held". An edge would change the meaning for the normal case, while the flag only touches the frames right after a focus loss.

The `input && input.IsCharging` half stays outside the new gate, as the existing comment says. That state belongs to the stacking-form input, which probably handles its own authority. Gating it here could stop a charge that component has legitimately started. `hintKey` stays as it is, since it only names the key and reads nothing from the keyboard. I also update the header comment and the comment inside the delegate, because both describe what feeds the charge key.

One edge remains. On the host, an AI-controlled Lee also has authority, so the host's key would still reach it. Telling it apart from a player body would need the game's master and controller types, which is a larger step. I leave that for now.

Worked examples. In a two-player game, client B holds the charge key. Today, on B's machine, the delegate on A's Lee returns true and A's copy charges. With the new predicate, A's body on B's machine has an identity without authority, so the key half is false, and the result is just A's `IsCharging`. B's own body has authority and focus, so it returns true as before. In the second case, a player holds the key, alt-tabs, and comes back. `OnApplicationFocus(false)` has set the flag, so the predicate returns false while the key reads held. Once it reads up the flag clears, and the next press charges normally.

Tests should check four things. A non-authority body ignores the key. An unfocused window ignores it. After a focus loss, a held key returns false until one released poll. `IsCharging` alone still yields true in every case.

@@ -2,13 +2,16 @@
  * On Awake, this finds or adds the shared ninja components and fills their settings with
  * delegates. The delegates test Lee's skill states and read the config keys when they are called,
  * not when they are set. The chakra component provides mastery to the body, and the gate input's
- * charging state feeds the chakra charge key.
+ * charging state feeds the chakra charge key. The key itself counts only for the body this
+ * player has authority over, only while the game window has focus, and only after a fresh
+ * press once focus has been lost.
  */
 using RockLeeMod.Survivors.Lee.SkillStates;
 using SurvivorFramework.Forms;
 using SurvivorFramework.Ninja;
 using SurvivorFramework.Resources;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace RockLeeMod.Survivors.Lee.Components
 {
@@ -16,6 +19,16 @@
     // full body, smoke, wall-feet glow bones, the chakra aura and the chakra charge key.
     public class LeeNinja : MonoBehaviour
     {
+        // Set when the window loses focus; the charge key is ignored until it is seen released.
+        private bool waitForRelease;
+
+        private void OnApplicationFocus(bool focused)
+        {
+            // A key held across a focus change can still read as held after returning, so a
+            // fresh press is required before it counts again.
+            if (!focused) waitForRelease = true;
+        }
+
         private void Awake()
         {
             var nb = gameObject.GetComponent<NinjaBody>() ?? gameObject.AddComponent<NinjaBody>();
@@ -50,12 +63,30 @@
             {
                 var input = GetComponent<StackingFormInput>();
                 // Charging continues while the stacking-form input reports it is charging, even
-                // without the charge key.
-                return Input.GetKey(LeeConfig.ChakraChargeKey.Value.MainKey) || (input && input.IsCharging);
+                // without the charge key. The key itself counts only for the body this player
+                // controls and only while the game window has focus.
+                return ChargeKeyDown() || (input && input.IsCharging);
             };
             chakra.chargeLayer = "Arms, Override";
             // The key is read on each call, so config changes take effect without restarting.
             chakra.hintKey = () => LeeConfig.ChakraChargeKey.Value.MainKey;
         }
+
+        // Whether the local keyboard holds the charge key on behalf of this body. Bodies owned by
+        // another machine and an unfocused window never read the key; a body without a network
+        // identity is treated as local.
+        private bool ChargeKeyDown()
+        {
+            if (!Application.isFocused) return false;
+            var id = GetComponent<NetworkIdentity>();
+            if (id && !id.hasAuthority) return false;
+            bool held = Input.GetKey(LeeConfig.ChakraChargeKey.Value.MainKey);
+            if (waitForRelease)
+            {
+                if (held) return false;
+                waitForRelease = false;
+            }
+            return held;
+        }
     }
 }
